The craft debug controls only half work in space. At a star with no planet factory, ticking the batch unit flag or the cancel order flag does nothing; the flag stays set and fires later on the ground. Left Ctrl with Q or Keypad0 has no effect on space fleets either. Both flags and both keys should act on space fleets there, with the keys under the same command mode rule as on the ground. The batch size should be settable in the inspector, defaulting to twelve. Ground behaviour stays the same, and attacking by click stays ground only.

The header comment promises inspector flags that each fire once and clear themselves. In the ground part that holds for all four: single unit, batch of units, fleet and cancel. In the space part I only find a single unit being created, with the port field, and a fleet being created from proto 2. Once that fleet is made the branch closes, so nothing there ever looks at createUnits or cancelOrder.

The consequence is worse than a missing feature. A flag that nobody reads is also a flag that nobody clears. If I tick createUnits while flying at a star, it stays true, and the first frame with a local factory consumes it in the ground system, against whichever ground fleet sits in slot connFleetId. Someone testing space combat sees nothing happen, then finds a batch of units around them after landing.

The order keys have the same gap. Q walks the ground fleets and cancels their orders, and Keypad0 clears their dispatch flag, but both loops read a pool taken from the ground combat system. A space fleet made with this tool can therefore be neither told to stop nor released from dispatch through the same tool, which makes the space half awkward for trying out fleet behaviour.

The fix is to give the space branch the operations that make sense there. The loops themselves hold nothing specific to the ground: they run from 1 to cursor, skip slots whose id differs from the index, and call a method or set a field on the element. The only ground-specific part is where the pool comes from. So I pass the pool in, as a DataPool<FleetComponent>, and let each branch hand over its own.

The alternative is to copy the loops into the space branch. The cancel loop already exists twice on the ground, once for the flag and once for Q, so copying would leave four versions of it, plus two for the dispatch flag. The remark about free slots sits on only one of the present loops. With one method per operation, the remark can live next to the first of them, and the skip rule stays together in one part of the class.

I move the attack loop into the same group even though only the ground uses it. Otherwise it would be the one remaining inline walk over the pool, with its explanation somewhere else. It keeps its ref parameter for the SkillTarget, because GiveAttackTargetOrder takes the target by reference and I want the call to each fleet to stay exactly as it is now.

I deliberately do not offer the click attack in space. The target is built with astroId taken from pf.planetId, and there is no planet factory in that branch. A space enemy probably needs some other astro id, and whether the cursor ray finds space enemies at all still has to be checked. Guessing here would give fleets a target that points at the wrong thing, so the header says plainly that the click is for the ground only.

For the batch in space I follow the single unit code beside it: read the fleet's craftId from slot connFleetId of the space pool, convert the player's universe pose into the star's frame, and call CreateCraftFinally with localStar.astroId. The conversion happens once before the loop, since every unit of the batch gets the same pose, just as the ground batch shares playerPos. The loop index serves as the port, so the port field is ignored in both places.

The literal 12 is where I hesitate. It is presumably right for a ground fleet, but I do not know that a space fleet takes the same number of units, and that has to be checked against the fleet protos. Rather than bake in a second guess, I make the count a public field with a default of 12. Anyone who leaves it alone gets ports 0 to 11 on the ground as today, and anyone testing a smaller fleet can lower it. A zero or negative count simply makes no units and still clears the flag.

Take a player at a star with createUnits ticked, connFleetId 1 and the count at its default. Today the frame passes, createUnits is still true, and no unit exists. With the new code the flag becomes false in that frame and CreateCraftFinally runs twelve times with ports 0 through 11, all carrying the craftId found in slot 1 of the space fleets. On the next frame nothing more is made.

Take next a space pool whose cursor is 4, with ids 1, 0 and 3 in slots 1 to 3, and cancelOrder ticked. Today nothing is cancelled, and the tick waits for a planet. Afterwards the loop visits slots 1, 2 and 3, skips slot 2 because 0 differs from 2, and calls CancelOrder on the other two. An empty pool with cursor 1 never enters the loop body, so the flag clears without any other effect.

The hotkeys in space keep the command mode rule that the header describes for the ground, so I check cmd.type against ECommand.None and then Left Ctrl before reading Q or Keypad0. I place that check after all the flags, because it returns early: putting it higher would make the inspector flags depend on the player's command mode. Whether the player commonly has an active command mode while flying is worth trying in the game, but using a different rule in space would be harder to remember.

One assumption needs the compiler to confirm it: that the space combat system's fleets have the same pool type as the ground's. The space code already indexes fleets.buffer and reads craftId from it in the same way, so this is probably so. The new methods are private by default, and the existing public fields keep their names and defaults, so values set in a scene should carry over.

A check in the running game should pin down four things. At a star, each of the two flags must clear on the frame it is consumed and must not fire again after landing. Ctrl with Q must cancel, and Ctrl with Keypad0 must only clear dispatch, on live space fleets and not on free slots. On a planet the batch must still use ports 0 to 11 by default, and the click must still send every live fleet the same target. Finally, with no command mode active, the space keys must do nothing while the flags still work.

@@ -3,7 +3,9 @@
  * themselves. With a local planet factory, units and fleets are made at the player's pose in the
  * ground combat system. While a command mode is active, Left Ctrl with a click on an enemy, Q or
  * Keypad0 sends orders to every live fleet. Without a factory but at a star, units and fleets are
- * made in the space sector in the star's frame. OnGUI labels ground units with their top hatred
+ * made in the space sector in the star's frame, and Left Ctrl with Q or Keypad0 reaches every live
+ * space fleet under the same command mode rule; the click attack is ground only. OnGUI labels
+ * ground units with their top hatred
  * target.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public int connFleetId = 1;
     public bool createUnit = false;
     public bool createUnits = false;
+    // How many units createUnits makes at once, on the ground and in space.
+    public int createUnitsCount = 12;
     public bool createFleet = false;
     public bool cancelOrder = false;
     public bool showHatred = true;
@@ -48,8 +52,8 @@
             {
                 createUnits = false;
                 int fleetId = pf.combatGroundSystem.fleets.buffer[this.connFleetId].craftId;
-                // Twelve units join one fleet on ports 0 to 11, ignoring the port field.
-                for (int j = 0; j < 12; ++j)
+                // The units join one fleet on consecutive ports from 0, ignoring the port field.
+                for (int j = 0; j < createUnitsCount; ++j)
                 {
                     pf.CreateCraftFinally(this.createProtoId, fleetId, j, EPrototype.Unit, playerPos, mp.transform.rotation, Vector3.zero);
                 }
@@ -64,14 +68,7 @@
             if (cancelOrder)
             {
                 cancelOrder = false;
-                DataPool<FleetComponent> fc = pf.combatGroundSystem.fleets;
-                for (int j = 1; j < fc.cursor; ++j)
-                {
-                    // Slots run from 1 to cursor; a slot whose id differs from its index is free
-                    // and skipped.
-                    if (fc.buffer[j].id != j) continue;
-                    fc.buffer[j].CancelOrder();
-                }
+                CancelAllFleetOrders(pf.combatGroundSystem.fleets);
             }
 
             ref CommandState cmd = ref mp.controller.cmd;
@@ -90,31 +87,10 @@
                         int id = cmd.raycast.castEnemy.id;
                         int astroId = pf.planetId;
                         SkillTarget target = new SkillTarget { type = type, id = id, astroId = astroId };
-                        for (int j = 1; j < fc.cursor; ++j)
-                        {
-                            if (fc.buffer[j].id != j) continue;
-                            fc.buffer[j].GiveAttackTargetOrder(ref target);
-                        }
+                        GiveAttackTargetToAllFleets(fc, ref target);
                     }
                 }
-                if (Input.GetKeyDown(KeyCode.Q))
-                {
-                    for (int j = 1; j < fc.cursor; ++j)
-                    {
-                        if (fc.buffer[j].id != j) continue;
-                        fc.buffer[j].CancelOrder();
-                    }
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad0))
-                {
-                    for (int j = 1; j < fc.cursor; ++j)
-                    {
-                        if (fc.buffer[j].id != j) continue;
-                        // Keypad0 clears each fleet's dispatch flag instead of cancelling its
-                        // order.
-                        fc.buffer[j].dispatch = false;
-                    }
-                }
+                HandleFleetOrderKeys(fc);
             }
         }
         else
@@ -133,12 +109,80 @@
                 ss.InverseTransformToAstro(localStar.astroId, mp.uPosition, mp.uRotation, out VectorLF3 localPos, out Quaternion rot);
                 ss.CreateCraftFinally(this.createProtoId, localStar.astroId, fleetId, port, EPrototype.Unit, localPos, rot, Vector3.zero);
             }
+            if (createUnits)
+            {
+                createUnits = false;
+                int fleetId = ss.combatSpaceSystem.fleets.buffer[this.connFleetId].craftId;
+                ss.InverseTransformToAstro(localStar.astroId, mp.uPosition, mp.uRotation, out VectorLF3 localPos, out Quaternion rot);
+                // Ports run from 0 as on the ground, and every unit starts at the same pose.
+                for (int j = 0; j < createUnitsCount; ++j)
+                {
+                    ss.CreateCraftFinally(this.createProtoId, localStar.astroId, fleetId, j, EPrototype.Unit, localPos, rot, Vector3.zero);
+                }
+            }
             if (createFleet)
             {
                 createFleet = false;
                 ss.InverseTransformToAstro(localStar.astroId, mp.uPosition, mp.uRotation, out VectorLF3 localPos, out Quaternion rot);
                 ss.CreateCraftFinally(2, localStar.astroId, -1, 0, EPrototype.Fleet, localPos, rot, Vector3.zero);
             }
+            if (cancelOrder)
+            {
+                cancelOrder = false;
+                CancelAllFleetOrders(ss.combatSpaceSystem.fleets);
+            }
+
+            // Same command type rule as on the ground. There is no click attack here, because its
+            // target is built with the id of the local planet.
+            if (mp.controller.cmd.type == ECommand.None) return;
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                HandleFleetOrderKeys(ss.combatSpaceSystem.fleets);
+            }
+        }
+    }
+
+    // Applies the Q and Keypad0 hotkeys to one fleet pool, ground or space. The caller checks the
+    // command type and Left Ctrl.
+    void HandleFleetOrderKeys(DataPool<FleetComponent> fc)
+    {
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            CancelAllFleetOrders(fc);
+        }
+        if (Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            ClearAllFleetDispatch(fc);
+        }
+    }
+
+    void CancelAllFleetOrders(DataPool<FleetComponent> fc)
+    {
+        for (int j = 1; j < fc.cursor; ++j)
+        {
+            // Slots run from 1 to cursor; a slot whose id differs from its index is free and
+            // skipped. The loops below follow the same rule.
+            if (fc.buffer[j].id != j) continue;
+            fc.buffer[j].CancelOrder();
+        }
+    }
+
+    // Clears each fleet's dispatch flag instead of cancelling its order.
+    void ClearAllFleetDispatch(DataPool<FleetComponent> fc)
+    {
+        for (int j = 1; j < fc.cursor; ++j)
+        {
+            if (fc.buffer[j].id != j) continue;
+            fc.buffer[j].dispatch = false;
+        }
+    }
+
+    void GiveAttackTargetToAllFleets(DataPool<FleetComponent> fc, ref SkillTarget target)
+    {
+        for (int j = 1; j < fc.cursor; ++j)
+        {
+            if (fc.buffer[j].id != j) continue;
+            fc.buffer[j].GiveAttackTargetOrder(ref target);
         }
     }
 
